Creating a table from the tables node while an item filter is active can look as if nothing happened. The new table starts with default values, the filter is applied to it like to any other item, and if it does not match, the table lands in the update without showing up in the tree. It is then easy to run the command again and pile up unwanted tables. A table created through this node should stay visible there for as long as the node lives, whatever the filter says. Filtering of all other items must stay as it is.

The create command builds a TableNode, fills it through InitWithValidatingValues and adds it to the collection. Nothing in that path considers the filter. The constructor hands the caller's itemFilter straight to the base class, and the table tree nodes receive this.ItemFilter, so a table made a moment ago is judged by exactly the same rule as one that was there from the start. The default values come from the initialisation and not from the user, so there is no reason to expect them to satisfy whatever the user is filtering for.

The effect is awkward because the command succeeds. The table is in the collection and will be part of the update, yet the tree probably gives no sign of it once the filter has rejected it. The natural reaction is to invoke the command again, which adds another hidden table. The user also cannot rename the table into something the filter accepts, because there is no visible node to start from.

I considered refusing the command, or reporting it as unavailable, when the filter would reject a new table. That would require building a table just to ask the question, and it would block a legitimate action. Clearing the filter is not possible from here either: the node only receives a delegate and does not own the criteria behind it. Exempting the tables that this node itself created is the smallest rule that solves the problem, and it leaves the caller's filter alone.

The exemption has to be part of the filter that the base class receives, since the base class is where filtering is presumably carried out. A constructor initialiser cannot refer to the instance under construction, so a method on the tree node itself cannot be passed there. I therefore put the rule in a small private nested class that wraps the caller's delegate and remembers created tables. The public constructor keeps its signature, builds the wrapper and chains to a private constructor, which passes the wrapper's method to the base and keeps the wrapper in a field. The wrapper is complete before the base constructor runs, so it does not matter if the base evaluates the filter during construction.

Order matters in AddTable. Adding to the collection probably notifies observers at once, and those observers may ask the filter about the new item immediately. The table must be registered with the wrapper before it is added, otherwise the first and perhaps only evaluation would still reject it. If the addition were to throw, a registration would be left over, but it would refer to a table that is in no collection and so would have no visible effect.

Created tables are compared by reference. A hash set would be the obvious container, but it would rely on whatever equality TableNode has, and a table is likely to be renamed soon after it is created. If equality depended on its values, the lookup could stop matching after the rename, or could match a different table with equal values. A list searched with ReferenceEquals avoids both, and the number of tables created by hand through one node is small enough for a linear search.

Take a filter that returns false for every item, and a node built over a collection with one existing table. Under the present lines, running the command adds a second table, and this.ItemFilter gives false for both. Under the new lines it still gives false for the existing table, because the wrapper falls through to the caller's delegate, but true for the created one. With a filter that returns true for everything, both tables are accepted before and after. When args.DeclareEnableStatus is true, the method returns before any table is built, so nothing is registered.

The exemption lasts as long as the collection node. If the tree is rebuilt with a new node, the table is filtered normally again, which seems right: by then the user has had the chance to edit it. The table tree nodes go on receiving this.ItemFilter, which should now be the combined filter. Items beneath a created table are not exempt themselves, since only the table object is registered.

Two side effects deserve attention. The delegate seen through ItemFilter is no longer the same instance the caller passed in, so any code comparing the two would notice; I think that is unlikely, but it should be checked. The tree node is marked serializable, so the wrapper carries the same attribute, and whether TableNode can be serialized also needs checking if such nodes are ever really written out. A null filter is already excluded by the constructor's contract, so I add no handling for it.

A test should build the node with a filter that rejects everything, run the command and assert that the created table is accepted while an existing one is still rejected. A second should subscribe to the collection and evaluate the filter from within the notification, which pins the order of registration and addition. A third should change the created table's values afterwards and check that it is still accepted, and a status query should be shown to leave the collection untouched.

@@ -1,6 +1,7 @@
 namespace Autodesk.IndustryModelEditor.Representation.Versioning
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
     using Autodesk.Map.IM.Forms.UserControls.Representation.TreeNode;
@@ -16,19 +17,36 @@
     public class TablesTreeNode : GenericCollectionTreeNode<TableNode, TableTreeNode>
     {
         /// <summary>
+        /// The filter handed to the base class. It knows the tables which were created through this node.
+        /// </summary>
+        private readonly CreatedTableFilter createdTableFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TablesTreeNode"/> class.
         /// </summary>
         /// <param name="tableNodes"> The collection of XML tables. </param>
         /// <param name="itemFilter">
         /// A method which is given items such as subnodes (<see cref="TagNodes"/>). It provides user-defined node filtering.
+        /// Tables created through this node are accepted regardless of its result.
         /// </param>
         /// <contract>
         /// <requires name="tableNodes" condition="not null"/>
         /// <requires name="itemFilter" condition="not null"/>
         /// </contract>
         public TablesTreeNode([NotNull] ObservableCollection<TableNode> tableNodes, [NotNull] Func<object, bool> itemFilter)
-            : base(tableNodes, itemFilter, Autodesk.IndustryModelEditor.Properties.Resources.RepresentationOfTables, IconNames.EditLiteDBLibrary)
+            : this(tableNodes, new CreatedTableFilter(itemFilter))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TablesTreeNode"/> class.
+        /// </summary>
+        /// <param name="tableNodes"> The collection of XML tables. </param>
+        /// <param name="filter"> The filter which also accepts the tables created through this node. </param>
+        private TablesTreeNode([NotNull] ObservableCollection<TableNode> tableNodes, [NotNull] CreatedTableFilter filter)
+            : base(tableNodes, filter.Accepts, Autodesk.IndustryModelEditor.Properties.Resources.RepresentationOfTables, IconNames.EditLiteDBLibrary)
+        {
+            this.createdTableFilter = filter;
         }
 
         /// <summary>
@@ -56,13 +74,15 @@
         /// </contract>
         protected override TableTreeNode CreateNewTreeNode(TableNode node)
         {
-            // Each table tree node gets the filter of this collection node.
+            // Each table tree node gets the filter of this collection node,
+            // including the exemption for tables created through this node.
             return new TableTreeNode(node, this.ItemFilter);
         }
 
         /// <summary>
         /// Adds a new table into the XML update. The new table node is associated
         /// with <see cref="ObservableCollection{T}"/>. It it added at the last of collection.
+        /// The item filter does not hide the new table during the lifetime of this tree node.
         /// </summary>
         /// <param name="sender"> The sender of this operation. </param>
         /// <param name="args"> The event argument containing the parameters of the operation. </param>
@@ -83,7 +103,37 @@
             var tableNode = new TableNode();
             // Initialised before it is added, so observers see a complete table.
             tableNode.InitWithValidatingValues();
+            // Registered before it is added, as observers may evaluate the filter at once.
+            this.createdTableFilter.Register(tableNode);
             this.Collection.Add(tableNode);
+        }
+
+        /// <summary>
+        /// Combines the user-defined filter with an exemption for newly created tables.
+        /// </summary>
+        [Serializable]
+        private sealed class CreatedTableFilter
+        {
+            private readonly Func<object, bool> itemFilter;
+
+            private readonly List<TableNode> createdTables = new List<TableNode>();
+
+            public CreatedTableFilter([NotNull] Func<object, bool> itemFilter)
+            {
+                this.itemFilter = itemFilter;
+            }
+
+            public void Register([NotNull] TableNode tableNode)
+            {
+                this.createdTables.Add(tableNode);
+            }
+
+            public bool Accepts(object item)
+            {
+                // Compared by reference, because the values of a new table are edited later.
+                return this.createdTables.Exists(table => object.ReferenceEquals(table, item))
+                    || this.itemFilter(item);
+            }
         }
     }
 }
